The filter badge on the list views shows one number, and nothing else learns what is behind it. A list that wants to react to its filters, for example with a different hint when only the Umkreis slider narrows the result, has to walk the filter panel again and repeat the counting rules. Let code that holds a list view read the current number of active filters for each kind of filter, and be told when any of those numbers changes, including after a reset. The badge itself must keep showing the same number as today.

SetFilterBadge already does the interesting work. It goes through the filter controls, decides for each one whether it is active, and adds the outcome to a local badgeCount. At the end that integer goes to SetBadgeCount and the method returns nothing. Everything it has learned about which kind of filter is active is flattened into one sum and then dropped.

That is a real gap, because the rules are not trivial. A multiselect combo adds one per selected entry, a single combo adds one only if its value parses to an int above zero, the slider is neutral at 100, and a button must have the action bar colour plus a boxed int Value other than -1. Any list that wants to know why its badge is not zero would have to copy those rules and keep the copy in step.

I want the count to stay in one place and publish what it finds. The local integer becomes a small object with one number per kind: ComboCount, UmkreisCount, ButtonCount and CheckboxCount. Its Total is the sum of the four, and Total is what SetBadgeCount receives. Since every place that raises badgeCount today raises exactly one of the four by the same amount, the badge cannot drift from the breakdown.

Take a panel with a multiselect combo holding three selected entries, the slider at 50 and one active button. Under the present lines badgeCount goes to 3, then 4, then 5, and the only thing that leaves the method is 5. Under the new lines ComboCount is 3, UmkreisCount is 1, ButtonCount is 1 and CheckboxCount is 0. Total is 5, so the badge is the same, and a listener can now see that the slider is one of the reasons.

Now reset that same panel. The multiselect combo adds nothing on the reset path, the slider is set back to 100 without counting, and the button still counts because buttons are not reset. Today the badge shows 1 with no explanation. With the breakdown, ButtonCount is 1 and the others are 0, so a list can tell that the remaining filter is a button. I leave the reset behaviour alone; changing what a reset clears is a separate decision.

For the notification I choose an event, ActiveFiltersChanged, next to a readable property, ActiveFilters. A protected virtual method would be shorter, but it would serve only the derived lists, while MainPage also works with a MasterListView from outside. A virtual call could also reach an override before the derived constructor has finished, if a count ever runs that early. An event has no such trap, and a derived list can subscribe to it as easily as a page can.

Changing the return type of SetFilterBadge is the other option the code suggests. It would help only whoever makes the call, and the method is private. The other parts of the class call it as SetFilterBadge(true, false), SetFilterBadge(false, false) and SetFilterBadge(false, true), so each would have to pass the result on. Keeping the signature and publishing from inside covers all of them at once.

The event should fire only when something differs, because a count probably runs far more often than the numbers change. Comparing Total alone would be wrong. If a user switches a single combo from "5" back to "0" and a checkbox goes on before the next count, the total is 1 both times, yet the active kind has moved from combo to checkbox. So the comparison covers all four counts, and the event arguments carry both the previous and the current breakdown.

There is a limit to accept here: exchanging one selected entry for another in the same combo leaves every count equal, so no event is raised. That fits a notification about counts. A list that needs the chosen values still reads them from its own controls, and the comment on the event should state the condition plainly enough that nobody expects more.

Re-entrancy deserves some care. Setting SelectedIndex or the slider Value during a reset probably triggers change handlers, and one of those may start another count before the outer one is done. If the numbers were accumulated directly in the property, the two runs would mix. A fresh local object per run, like the fresh local integer today, avoids that. The property is assigned before the event is raised, so a handler that causes another count compares against the new state and does not loop as long as the counts stay put.

The method does nothing when the panel is missing or empty, so the old badge stays. The breakdown should behave the same way and keep its last value, since its whole point is to explain the badge. Zeroing it there would leave a badge of 5 beside a breakdown of 0. The comment at that check has to mention the breakdown as well. Before the first count the property holds an object with all zeros, so readers need no null check.

The setters on the breakdown are internal, because SetFilterBadge sits in the enclosing class and cannot reach private members of a nested one. Other code in the same assembly could still write to them, which I accept; the file's other data carriers have fully public setters. A published object is not modified afterwards, because each run counts into its own, and so Previous in the event arguments remains trustworthy.

The order at the end matters a little too: the badge is set first, then the event goes out. A handler therefore sees the badge and ActiveFilters in agreement. The handlers run synchronously inside SetFilterBadge, on whatever thread called it, which is probably the UI thread, as the method already writes to controls directly. An exception in a handler would surface to the caller of SetFilterBadge, as with any ordinary event.

A test should pin down the mixed panel above with counts 3, 1, 1 and 0 and a Total of 5, then the reset that leaves only ButtonCount at 1 with the earlier breakdown in Previous. It should also check that a second count without any change raises nothing, that the combo-to-checkbox swap raises the event once although Total stays 1, and that an empty panel leaves ActiveFilters as it was. In every case the value given to SetBadgeCount should equal what the present lines compute.

@@ -1,6 +1,8 @@
 /*
  * Counts the active filters in the filter panel and shows that number as a badge, and can reset
- * those filters first; it also forwards list and collection taps to DoSwitchContent and slides the
+ * those filters first. The same count, split by filter kind, is published through ActiveFilters
+ * and ActiveFiltersChanged.
+ * It also forwards list and collection taps to DoSwitchContent and slides the
  * footer filter panel in and out. Selection handlers clear the selection after forwarding, so the
  * same row can be tapped again. The two footer animations are mirror images: each swaps the open
  * and close buttons once its 250 ms slide ends. The nested classes only carry data between
@@ -32,19 +34,36 @@
     public abstract partial class MasterListView : ViewContainer
     {
         /// <summary>
+        /// The counts behind the filter badge, split by filter kind. All counts are zero until the
+        /// first active filter is counted. Changed counts arrive in a new object, so an older one
+        /// can be kept for comparison.
+        /// </summary>
+        public ActiveFilterSummary ActiveFilters { get; private set; } = new ActiveFilterSummary();
+
+        /// <summary>
+        /// Raised after the badge is updated, and only when the count of at least one filter kind
+        /// has changed. Exchanging one selected entry for another leaves the counts equal and does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<ActiveFiltersChangedEventArgs> ActiveFiltersChanged;
+
+        /// <summary>
         /// Searches exactly three levels: Grid children of slFilterContent, then Grid children of
         /// those, then the filter controls inside. Type checks use exact GetType equality, so
         /// subclasses of Grid or of the filter types are skipped. With reset true, the filters are
         /// cleared and the badge is still recomputed from what remains. Filter buttons are not
-        /// reset, so they can still count.
+        /// reset, so they can still count. Each active filter is counted under its own kind; the
+        /// badge shows the total, and the split counts are published in ActiveFilters.
         /// </summary>
         void SetFilterBadge(bool reset, bool init = false)
         {
             // When the panel is missing or empty, SetBadgeCount is not called, so the previous
-            // badge stays.
+            // badge stays, and ActiveFilters keeps the counts that belong to it.
             if (slFilterContent != null && slFilterContent.Children != null && slFilterContent.Children.Any())
             {
-                int badgeCount = 0;
+                // A fresh object per run: changing a filter below may start another count before
+                // this one has finished, and the two must not mix.
+                ActiveFilterSummary activeFilters = new ActiveFilterSummary();
                 foreach (View rv in slFilterContent.Children)
                 {
                     if (rv.GetType() == typeof(Grid))
@@ -75,7 +94,7 @@
                                                         // Each selected entry counts on its own; for
                                                         // example, three chosen items add 3 to the badge.
                                                         List<int> rvInt = rv3Combo.SelectedItems;
-                                                        if (rvInt != null) badgeCount = badgeCount + rvInt.Count;
+                                                        if (rvInt != null) activeFilters.ComboCount = activeFilters.ComboCount + rvInt.Count;
                                                     }
                                                 }
                                                 else
@@ -88,7 +107,7 @@
                                                     int rv3ComboValue = 0;
                                                     if (rv3Combo.SelectedItem != null && int.TryParse(rv3Combo.SelectedItem.Value.ToString(), out rv3ComboValue) && rv3ComboValue > 0)
                                                     {
-                                                        badgeCount++;
+                                                        activeFilters.ComboCount++;
                                                     }
                                                 }
                                                 // Every combo's dropdown is closed, whether it was
@@ -106,7 +125,7 @@
                                                     sUmkreis.Value = 100;
                                                 else if (sUmkreis.Value != 100)
                                                 {
-                                                    badgeCount++;
+                                                    activeFilters.UmkreisCount++;
                                                 }
                                             }
 
@@ -124,7 +143,7 @@
                                                         // counted.
                                                         if (fButton.BackgroundColor == ThemeColor.Instance.ColorActionBar && fButton.Value != null && (fButton.Value.GetType() == typeof(int)) && (int)fButton.Value != -1)
                                                         {
-                                                            badgeCount++;
+                                                            activeFilters.ButtonCount++;
                                                         }
                                                     }
                                                 }
@@ -141,7 +160,7 @@
                                                 }
                                                 else if (sfCheckbox.IsSwitchOn == gem2go.data.sql.itemBase.SwitchStatus.on)
                                                 {
-                                                    badgeCount++;
+                                                    activeFilters.CheckboxCount++;
                                                 };
                                             }
                                         }
@@ -155,8 +174,25 @@
 
                 // Runs for both counting and reset, so a full reset normally shows zero unless
                 // buttons remain active.
-                SetBadgeCount(badgeCount);
-            }
+                SetBadgeCount(activeFilters.Total);
+                PublishActiveFilters(activeFilters);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new counts and raises ActiveFiltersChanged, unless every count is the same as
+        /// before. The property is set before the event is raised, so a handler that starts another
+        /// count is compared with the new state.
+        /// </summary>
+        private void PublishActiveFilters(ActiveFilterSummary current)
+        {
+            ActiveFilterSummary previous = ActiveFilters;
+            if (current.HasSameCounts(previous))
+            {
+                return;
+            }
+            ActiveFilters = current;
+            ActiveFiltersChanged?.Invoke(this, new ActiveFiltersChangedEventArgs(previous, current));
         }
 
         #region "Custom Image Selector"
@@ -234,6 +270,50 @@
 
         #endregion
         #region List Filter
+        /// <summary>
+        /// Number of active filters for each filter kind. Total is the number shown on the badge.
+        /// </summary>
+        public class ActiveFilterSummary
+        {
+            /// <summary>
+            /// A multiselect combo adds one per selected entry, any other combo at most one.
+            /// </summary>
+            public int ComboCount { get; internal set; }
+            public int UmkreisCount { get; internal set; }
+            public int ButtonCount { get; internal set; }
+            public int CheckboxCount { get; internal set; }
+
+            public int Total
+            {
+                get { return ComboCount + UmkreisCount + ButtonCount + CheckboxCount; }
+            }
+
+            /// <summary>
+            /// Compares kind by kind, because two summaries can share a total and still differ in
+            /// which filters are active.
+            /// </summary>
+            public bool HasSameCounts(ActiveFilterSummary other)
+            {
+                return ComboCount == other.ComboCount
+                    && UmkreisCount == other.UmkreisCount
+                    && ButtonCount == other.ButtonCount
+                    && CheckboxCount == other.CheckboxCount;
+            }
+        }
+        /// <summary>
+        /// Carries the filter counts from before and after a change.
+        /// </summary>
+        public class ActiveFiltersChangedEventArgs : EventArgs
+        {
+            public ActiveFilterSummary Previous { get; private set; }
+            public ActiveFilterSummary Current { get; private set; }
+
+            public ActiveFiltersChangedEventArgs(ActiveFilterSummary previous, ActiveFilterSummary current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
         /// <summary>
         /// Carries the parameters for loading one list: function, tile identifiers and position,
         /// type and category ids, caption, the loaded items and the extra-filter flag.
